The VIP card-change report lists each change as a separate row holding a new and an old card number. When a member changes cards several times, staff have to match numbers between rows by eye to trace the card back to the first one.

After a query, the form should show how many changes came back, how many separate card histories they form, and each history with more than one change written in order with its dates. If either card number column is not output, it should say both are needed. Messages follow the existing Chinese/English locale. The grid must stay as it is.

The report is meant to follow cards, yet today the form stops at binding. The query handler hands the "ReportData" table to the grid's DataSource and does nothing further with it. Each row can carry VIP新卡号 and VIP旧卡号, so the links between changes are already in the data, but nothing joins them. A member who changes cards twice appears as two rows, and only a reader who notices that one row's new card is another row's old card sees the connection.

Take three rows: V0001 replaced by V0102 on 2024-05-02, V0500 replaced by V0501 on 2024-05-20, and V0102 replaced by V0230 on 2024-06-03. The present lines give a grid with three independent rows. With the new code the same grid appears, the summary reads "换卡 3 次，换卡轨迹 2 条，其中连续换卡 1 条", and the box on the right holds the single line "V0001 → V0102(2024-05-02) → V0230(2024-06-03)". The V0500 change counts as a history but is not listed, since its grid row already says everything there is to say about it.

I do this on the client from the returned table. The condition DataSet is a contract with the report service, and a new filter or request there would need work on the other side that this form cannot guarantee. The returned table already holds what is needed whenever both card columns are output, so reading it once more is enough and the request stays exactly as it is.

I also considered adding a "first card" column to the table before it is bound. That would change what the grid shows, and probably what is exported from it. The existing screen check for this report outputs VIP新卡号, 操作日期 and 换卡积分 and expects dates under 操作日期, so the bound table should stay untouched. showCardTrack therefore only reads rows and writes to its own label and text box.

Finding the columns depends on their names. The output items are declared with captions such as "操作日期" mapped to expressions such as "a.Input_Date", and the result columns are probably named by caption. I move the three captions I need into constants, used both where the items are declared and where the result is read, so the two cannot drift apart. The strings themselves are identical, which matters because saved column choices probably refer to them.

The operator may well leave a card column out. The screen check's own selection has no VIP旧卡号, for example. Without both numbers nothing can be linked, so the summary line says that both need to be output and the box stays empty. A blank area would look like "no repeated changes", which is a different and wrong answer. The date column is optional: if it is missing, or a date is blank, the line shows only the card numbers.

For the linking itself, I group the changes by old card and then start from every change whose old card is nobody's new card. From there followCardTrack takes the change waiting for the current card, moves to its new card, and repeats until no change is waiting. Because links go by card number, a result sorted newest first gives the same history as one sorted oldest first for ordinary data.

Removing each change from its queue as it is used is what makes awkward data safe. If V1 becomes V2 and V2 later becomes V1, there is no natural start, and following links without consuming them would never end. Here a second pass picks up whatever is still waiting, starts at the first row of the loop, and stops once both changes are used, giving "V1 → V2 → V1". If one old card appears with two different new cards, each change still lands in exactly one history, and the second simply begins its own. The row order decides which branch continues a longer history, which is acceptable for data that should not normally occur.

Every change is consumed once, so the histories together account for all the changes counted in the summary. I can also show that the second pass misses nothing: an old card with n changes is visited n times, and each visit takes at least one if any remain. With dictionary lookups the work grows with the number of rows, so a long date range should not become slow here.

Card numbers are trimmed and compared without regard to case, because a padded or differently cased value would otherwise break a history in two. A row with either number blank cannot be linked and is left out of the count, so the summary counts usable changes and can be lower than the grid's row count in that case. I do not collapse identical rows, because I cannot tell a duplicated row from a genuine repeat.

I do not total 换卡积分 or 换卡金额 in the summary, although the items sit right beside the ones I use. If the points figure is the balance carried at each change, which seems likely but would need checking, summing it over a history would count the same points several times. A number like that invites misreading, and it is not needed to trace a card.

The text has to match the grid at all times. I call showCardTrack directly after the DataSource assignment with the same table, so whenever the grid is replaced the text is replaced too, and whenever the assignment is not reached both keep the previous result. The comment at that spot already notes that the grid gets null when no table is called "ReportData"; in that case the label and box are cleared.

On the layout side, the filter container is 723 by 156. The text box sits at 535 with a width of 180 and a height of 132 from 12, so it fits inside, and it is anchored left and right to gain width with the form. Word wrap is off with both scroll bars, so one history stays on one line. A read-only box also lets staff select and copy a card number, which a label would not. The positions relative to the existing inputs should still be looked at on screen.

Tests should pin down the three-row example above, the same rows in reverse order, the V1 and V2 loop, a blank old card, and a selection without VIP旧卡号 that yields the hint. One case with the locale set to "C" should check the English wording. Each should also confirm that the grid's table has the same columns and rows as the service returned, since leaving that result alone is half of what is being asked.

@@ -3,12 +3,16 @@
  * operator's saved column choices into the selected list, and sets up the VIP picker and the date
  * range. When the query button is clicked, it checks that output columns are chosen. It then packs
  * the VIP selection, the checked dates and the chosen columns into a DataSet, sends it to the
- * report service, and binds the returned "ReportData" table to the query panel's grid.
+ * report service, and binds the returned "ReportData" table to the query panel's grid. The same
+ * table is then read once more to link successive card changes, so that the form can show how many
+ * card histories the result holds and spell out those with more than one change.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -33,6 +37,12 @@
 		/// condition DataSet's name and the report request.
 		/// </summary>
 		private const string Module_Name = "RptChangeCardTrack";
+		/// <summary>
+		/// Captions of the output items that the card tracking reads back from the report result.
+		/// </summary>
+		private const string Caption_InputDate = "操作日期";
+		private const string Caption_NewCard = "VIP新卡号";
+		private const string Caption_OldCard = "VIP旧卡号";
 		private DevExpress.XtraBars.Docking.DockManager dockManager1;
 		private DorvitecControls.ReportQueryPanel queryPanel1;
 		private DevExpress.XtraBars.Docking.DockPanel dockPanel1;
@@ -56,6 +66,9 @@
 		private DevExpress.XtraBars.Docking.DockPanel panelContainer1;
 		private DevExpress.XtraBars.Docking.DockPanel dockPanel2;
 		private Torvoza.Controls.ButtonEditMultiSelect bmsVip;
+		private DevExpress.XtraEditors.LabelControl lblTrackSummary;
+		private DevExpress.XtraEditors.LabelControl lblCardTrack;
+		private System.Windows.Forms.TextBox txtCardTrack;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -99,9 +112,9 @@
 		private void initializeExportItem()
 		{
 			DataTable itemTable = CalraVia.Warehouse.ConditionGeneric.CreateOutItemTable();
-			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, "操作日期", "a.Input_Date", true, true);
-			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, "VIP新卡号", "a.VIP", true, true);
-			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, "VIP旧卡号", "a.OldVIP", true, true);
+			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, Caption_InputDate, "a.Input_Date", true, true);
+			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, Caption_NewCard, "a.VIP", true, true);
+			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, Caption_OldCard, "a.OldVIP", true, true);
 
 			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, "换卡积分", "a.Integral", true, true);
 			CalraVia.Warehouse.ConditionGeneric.OutItemAdd(itemTable, "换卡金额", "a.Amount", true, true);
@@ -208,6 +221,8 @@
 					// The table is looked up by name, so if the result holds tables but none is
 					// called "ReportData", the grid gets null.
 					queryPanel1.GridControl.DataSource = result.Tables["ReportData"];
+					// Always follows the grid, so the tracks describe the rows being shown.
+					showCardTrack(result.Tables["ReportData"]);
 				} // if
 
 			}
@@ -228,6 +243,174 @@
 		/// </summary>
 		private void dockPanel1_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// 根据报表结果显示换卡汇总和连续换卡轨迹
+		/// </summary>
+		/// <param name="reportTable">The table bound to the grid; it is only read here.</param>
+		private void showCardTrack(DataTable reportTable)
+		{
+			lblTrackSummary.Text = string.Empty;
+			txtCardTrack.Text = string.Empty;
+			if (reportTable == null)
+			{
+				return;
+			}
+
+			string strSummary = "换卡 {0} 次，换卡轨迹 {1} 条，其中连续换卡 {2} 条";
+			string strHint = "同时输出VIP新卡号和VIP旧卡号才能跟踪换卡";
+			if (ReportHelper.Locale == "C")
+			{
+				strSummary = "Card changes: {0}, histories: {1}, changed repeatedly: {2}";
+				strHint = "Output both new and old card numbers to track changes";
+			}
+
+			// The operator chooses the output columns, so either card number may be missing.
+			if (!reportTable.Columns.Contains(Caption_NewCard) || !reportTable.Columns.Contains(Caption_OldCard))
+			{
+				lblTrackSummary.Text = strHint;
+				return;
+			}
+
+			List<CardChange> changes = readCardChanges(reportTable);
+			List<List<CardChange>> tracks = buildCardTracks(changes);
+			StringBuilder trackText = new StringBuilder();
+			int repeatedCount = 0;
+			foreach (List<CardChange> track in tracks)
+			{
+				// A single change is already complete in its grid row.
+				if (track.Count < 2)
+				{
+					continue;
+				}
+
+				repeatedCount++;
+				trackText.AppendLine(formatCardTrack(track));
+			}
+			lblTrackSummary.Text = string.Format(strSummary, changes.Count, tracks.Count, repeatedCount);
+			txtCardTrack.Text = trackText.ToString();
+		}
+
+		/// <summary>
+		/// 从报表结果读取换卡记录
+		/// </summary>
+		private List<CardChange> readCardChanges(DataTable reportTable)
+		{
+			bool hasDate = reportTable.Columns.Contains(Caption_InputDate);
+			List<CardChange> changes = new List<CardChange>();
+			foreach (DataRow row in reportTable.Rows)
+			{
+				CardChange change = new CardChange();
+				change.OldCard = Convert.ToString(row[Caption_OldCard]).Trim();
+				change.NewCard = Convert.ToString(row[Caption_NewCard]).Trim();
+				// Without both numbers the row cannot be linked to any other.
+				if (change.OldCard.Length == 0 || change.NewCard.Length == 0)
+				{
+					continue;
+				}
+
+				change.ChangeDate = hasDate ? formatChangeDate(row[Caption_InputDate]) : string.Empty;
+				changes.Add(change);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// 把换卡记录按新旧卡号连接成换卡轨迹，每条记录只属于一条轨迹
+		/// </summary>
+		private List<List<CardChange>> buildCardTracks(List<CardChange> changes)
+		{
+			Dictionary<string, Queue<CardChange>> waitingChanges =
+				new Dictionary<string, Queue<CardChange>>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> newCards = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CardChange change in changes)
+			{
+				Queue<CardChange> waiting;
+				if (!waitingChanges.TryGetValue(change.OldCard, out waiting))
+				{
+					waiting = new Queue<CardChange>();
+					waitingChanges.Add(change.OldCard, waiting);
+				}
+				waiting.Enqueue(change);
+				newCards.Add(change.NewCard);
+			}
+
+			List<List<CardChange>> tracks = new List<List<CardChange>>();
+			// A card that no change produced is the first card of its track.
+			foreach (CardChange change in changes)
+			{
+				if (!newCards.Contains(change.OldCard))
+				{
+					tracks.Add(followCardTrack(waitingChanges, change.OldCard));
+				}
+			}
+			// What is still waiting belongs to a loop of cards or to a card replaced twice.
+			foreach (CardChange change in changes)
+			{
+				if (waitingChanges[change.OldCard].Count > 0)
+				{
+					tracks.Add(followCardTrack(waitingChanges, change.OldCard));
+				}
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// 从指定卡号开始依次取出后续的换卡记录
+		/// </summary>
+		private List<CardChange> followCardTrack(Dictionary<string, Queue<CardChange>> waitingChanges, string firstCard)
+		{
+			List<CardChange> track = new List<CardChange>();
+			string card = firstCard;
+			Queue<CardChange> waiting;
+			// Each change leaves its queue when it is used, so a loop of cards ends as well.
+			while (waitingChanges.TryGetValue(card, out waiting) && waiting.Count > 0)
+			{
+				CardChange change = waiting.Dequeue();
+				track.Add(change);
+				card = change.NewCard;
+			}
+			return track;
+		}
+
+		/// <summary>
+		/// 把一条换卡轨迹转化为一行文字
+		/// </summary>
+		private string formatCardTrack(List<CardChange> track)
+		{
+			StringBuilder line = new StringBuilder(track[0].OldCard);
+			foreach (CardChange change in track)
+			{
+				line.Append(" → ").Append(change.NewCard);
+				if (change.ChangeDate.Length > 0)
+				{
+					line.Append("(").Append(change.ChangeDate).Append(")");
+				}
+			}
+			return line.ToString();
+		}
+
+		private string formatChangeDate(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd");
+			}
+			return Convert.ToString(value).Trim();
+		}
+
+		/// <summary>
+		/// 一次换卡记录
+		/// </summary>
+		private class CardChange
+		{
+			public string OldCard;
+			public string NewCard;
+			/// <summary>
+			/// Empty when the date is not among the output columns.
+			/// </summary>
+			public string ChangeDate;
 		}
 
 		/// <summary>
@@ -261,6 +444,9 @@
 			this.lblBeginDate = new DevExpress.XtraEditors.LabelControl();
 			this.lblVip = new DevExpress.XtraEditors.LabelControl();
 			this.lblOutput = new DevExpress.XtraEditors.LabelControl();
+			this.lblTrackSummary = new DevExpress.XtraEditors.LabelControl();
+			this.lblCardTrack = new DevExpress.XtraEditors.LabelControl();
+			this.txtCardTrack = new System.Windows.Forms.TextBox();
 			this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
 			this.dockPanel2_Container = new DevExpress.XtraBars.Docking.ControlContainer();
 			this.postDateEnd = new CalraVia.Component.DateEdit();
@@ -323,6 +509,9 @@
 			this.dockPanel1_Container.Controls.Add(this.lblBeginDate);
 			this.dockPanel1_Container.Controls.Add(this.lblVip);
 			this.dockPanel1_Container.Controls.Add(this.lblOutput);
+			this.dockPanel1_Container.Controls.Add(this.lblTrackSummary);
+			this.dockPanel1_Container.Controls.Add(this.lblCardTrack);
+			this.dockPanel1_Container.Controls.Add(this.txtCardTrack);
 			this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
 			this.dockPanel1_Container.Name = "dockPanel1_Container";
 			this.dockPanel1_Container.Size = new System.Drawing.Size(723, 156);
@@ -413,6 +602,38 @@
 			this.lblOutput.Size = new System.Drawing.Size(71, 24);
 			this.lblOutput.TabIndex = 3;
 			this.lblOutput.Text = "输出";
+			// 
+			// lblTrackSummary
+			// 
+			this.lblTrackSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+			this.lblTrackSummary.Location = new System.Drawing.Point(82, 112);
+			this.lblTrackSummary.Name = "lblTrackSummary";
+			this.lblTrackSummary.Size = new System.Drawing.Size(370, 24);
+			this.lblTrackSummary.TabIndex = 70;
+			// 
+			// lblCardTrack
+			// 
+			this.lblCardTrack.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.lblCardTrack.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+			this.lblCardTrack.Location = new System.Drawing.Point(456, 10);
+			this.lblCardTrack.Name = "lblCardTrack";
+			this.lblCardTrack.Size = new System.Drawing.Size(71, 24);
+			this.lblCardTrack.TabIndex = 71;
+			this.lblCardTrack.Text = "连续换卡";
+			// 
+			// txtCardTrack
+			// 
+			this.txtCardTrack.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtCardTrack.Location = new System.Drawing.Point(535, 12);
+			this.txtCardTrack.Multiline = true;
+			this.txtCardTrack.Name = "txtCardTrack";
+			this.txtCardTrack.ReadOnly = true;
+			this.txtCardTrack.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtCardTrack.Size = new System.Drawing.Size(180, 132);
+			this.txtCardTrack.TabIndex = 72;
+			this.txtCardTrack.TabStop = false;
+			this.txtCardTrack.WordWrap = false;
 			// 
 			// queryPanel1
 			//
